ConvertBack only recognises a status label when the text matches it character for character. If someone types a label into an editable field in lower case, or leaves a stray space at either end, the value silently becomes None and the status they meant is lost. Text that differs from a label only in letter case or in leading and trailing whitespace should convert back to that label's status. Text that matches a label exactly must keep giving the result it gives today, and anything unrecognised should still become None. Convert's output must not change.

ConvertBack takes the incoming string, skips it if it is blank, and then works through a chain of eight comparisons, one for each named status and a last one for the Unknown label. Each comparison uses plain string equality, and the comment above the chain says outright that a label differing only in case or spacing falls through to None. So the strictness is known behaviour, but it is a poor fit for a value that can come from a text box or an editable combo box.

What makes it awkward is that the failure is silent. None is a legitimate status value here, the one that Unknown stands for, so a binding source cannot tell a near miss from a deliberate Unknown. Someone who types a perfectly recognisable label with a small initial letter ends up with no status at all, and nothing signals an error.

Suppose the Acknowledged label reads "Acknowledged" in the active language. Today the text "acknowledged " with a trailing space fails the first comparison, fails all the others as well, and returns AlarmStatusType.None. With the new behaviour no exact match is found either, but the text is then trimmed to "acknowledged", compared without regard to case, and returns AlarmStatusType.Acknowledged. The text "Acknowledged" returns AlarmStatusType.Acknowledged both before and after, in the first round of comparisons.

I could loosen each of the eight conditions where it stands, but that would make a long, repetitive chain denser without making it clearer. It would also let the first loose match win over a later exact one. Exact matches need to be settled across all labels before any loose comparison happens, and with a hand-written chain that means writing the chain twice. A list of statuses that I can walk twice is shorter and states the rule plainly.

For that I need a way to go from a status to its label, and the switch in Convert already does exactly this. I move it into a private helper, GetLabel, which Convert calls once it has settled on a status and which ConvertBack calls for each candidate. Both directions then read labels from the same place, so a label changed in one direction cannot drift away from the other. Convert still defaults to None for null or foreign values, and None still reaches the Unknown label at the end of the switch.

The candidates live in a static array, LabelledStatuses, in the same order the chain uses now: Acknowledged, Assigned, AutoAck, BeingManaged, FalseAlarm, ForcedClosure, Signaled, and finally None, whose label is Unknown. The order matters only if a translation gives two statuses the same text, or text that differs only in case, and where the text is the same the earlier one wins today and should keep winning. The array holds statuses and not label strings on purpose. Labels are fetched through GetLabel on every call, as they are now, so if the application switches language while it is running, the converter does not hold on to text from the old one.

Including None in the array is more than tidiness. If some translation had an Unknown label that differed from another label only in case, the exact round would still find Unknown first and return None, just as the present check does. Without that entry, such text could slide into the loose round and come back as a different status. Text such as "unknown" in lower case gives None today by falling through, and gives None afterwards by matching, so nothing changes for it.

For the loose round I use StringComparison.CurrentCultureIgnoreCase. The labels are localized words, so case rules should follow a language and not raw character codes. The converter also receives a culture argument, but WPF bindings commonly pass a culture taken from the element's Language property, which defaults to en-US whatever the user's settings are. Relying on it would look more precise than it is, and it would make a null culture something to worry about where today it is simply ignored. The thread's culture is the better guide to how someone types.

Trimming applies only to the incoming text and only in the loose round. The exact round compares the untouched string, so a label that happened to carry padding in its resource would still match itself. Whitespace inside a label stays significant: a missing space in a two-word label is a different spelling, and I do not want to guess at it. Blank input never enters either round and still gives None.

Several comments have to follow the code. The summary at the top should describe the two rounds. The note beside the None default should point to the helper, because the cases no longer sit in Convert. The remark before the Unknown label mentions a string input, which cannot reach a helper that takes an AlarmStatusType, so that example goes.

Tests should pin down that every named status survives a trip through Convert and ConvertBack, and that each label also comes back correctly in upper case, in lower case and with spaces around it. They should confirm that null, a non-string value, blank text, the Unknown label and an unrelated word all give None. The one result a caller can notice is that some text which used to become None now becomes the status it names.

@@ -1,7 +1,8 @@
 /*
  * Converts alarm status values to localized labels and back for WPF bindings. Convert starts from
  * None, so null or a value of another type still reaches the switch and comes out as the Unknown
- * label. ConvertBack matches the text against each localized label in turn. Each of the seven
+ * label. ConvertBack matches the text against each localized label in turn, first exactly and
+ * then ignoring case and surrounding whitespace. Each of the seven
  * named statuses maps to its own label and back again, while None and any unlisted status share
  * the Unknown label.
  */
@@ -14,9 +15,17 @@
 {
     public class AlarmStatusToStringConverter : IValueConverter
     {
+        // Statuses in the order ConvertBack tries their labels; None stands for the Unknown label.
+        private static readonly AlarmStatusType[] LabelledStatuses =
+        {
+            AlarmStatusType.Acknowledged, AlarmStatusType.Assigned, AlarmStatusType.AutoAck,
+            AlarmStatusType.BeingManaged, AlarmStatusType.FalseAlarm, AlarmStatusType.ForcedClosure,
+            AlarmStatusType.Signaled, AlarmStatusType.None
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Defaulting to None means a null or foreign value falls through every case below.
+            // Defaulting to None means a null or foreign value falls through every case in GetLabel.
             var toReturn = AlarmStatusType.None;
 
             if (value is AlarmStatusType)
@@ -24,7 +33,12 @@
                 toReturn = (AlarmStatusType)value;
             }
 
-            switch (toReturn)
+            return GetLabel(toReturn);
+        }
+
+        private static string GetLabel(AlarmStatusType status)
+        {
+            switch (status)
             {
                 case AlarmStatusType.Signaled:
                     return Localization.Strings.Signaled;
@@ -42,8 +56,7 @@
                     return Localization.Strings.ForcedClosure;
             }
 
-            // Reached for None and for any status the switch does not list, for example a boxed
-            // string input.
+            // Reached for None and for any status the switch does not list.
             return Localization.Strings.Unknown;
         }
 
@@ -52,47 +65,23 @@
             var localizedStatus = value as string;
             if (!string.IsNullOrWhiteSpace(localizedStatus))
             {
-                // Comparisons use exact, case-sensitive string equality, so a label that differs
-                // only in case or spacing falls through to None.
-                if (localizedStatus == Localization.Strings.Acknowledged)
+                // An exact match wins, so labels that differ only in case keep their own status.
+                foreach (var status in LabelledStatuses)
                 {
-                    return AlarmStatusType.Acknowledged;
+                    if (localizedStatus == GetLabel(status))
+                    {
+                        return status;
+                    }
                 }
 
-                if (localizedStatus == Localization.Strings.Assigned)
+                // Typed text may differ from the label in case or in surrounding whitespace.
+                var typedLabel = localizedStatus.Trim();
+                foreach (var status in LabelledStatuses)
                 {
-                    return AlarmStatusType.Assigned;
-                }
-
-                if (localizedStatus == Localization.Strings.AutoAck)
-                {
-                    return AlarmStatusType.AutoAck;
-                }
-
-                if (localizedStatus == Localization.Strings.BeingManaged)
-                {
-                    return AlarmStatusType.BeingManaged;
-                }
-
-                if (localizedStatus == Localization.Strings.FalseAlarm)
-                {
-                    return AlarmStatusType.FalseAlarm;
-                }
-
-                if (localizedStatus == Localization.Strings.ForcedClosure)
-                {
-                    return AlarmStatusType.ForcedClosure;
-                }
-
-                if (localizedStatus == Localization.Strings.Signaled)
-                {
-                    return AlarmStatusType.Signaled;
-                }
-                // This check returns the same None as the fallthrough below, so Unknown, empty
-                // text and unmatched text all map back to None.
-                if (localizedStatus == Localization.Strings.Unknown)
-                {
-                    return AlarmStatusType.None;
+                    if (string.Equals(typedLabel, GetLabel(status), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return status;
+                    }
                 }
                 
             }
